When the receiver answers our ENQ with NAK, the sender waits and sends ENQ again with no limit, so a receiver that keeps refusing holds the line forever. The resent ENQ also arms no timeout, so if the receiver then goes silent the sender never notices. Like frame retries, repeated ENQ refusals should be capped and end the session with EOT, and every ENQ should be guarded by the no-answer timeout.

In `ReceiveNAK`, a NAK that arrives while `currentFrame` is still below zero is treated as a refusal of the ENQ. The code schedules `TimeOutNAKAfterENQ` after `TIME_OUT_ENQNAK` (10000 ms) and returns. That callback only resets the timer and calls `serialManager.SendCode(ControlCodes.ENQ)`. Two gaps follow from this. Nothing counts these refusals, so a receiver that always NAKs keeps the sender retrying every ten seconds without end. And because the resend skips `SendENQ`, no `TimeOutNoAckReceivedAfterENQ` timer is started for the second and later ENQs, so a receiver that falls silent after one NAK leaves the sender waiting with no timer at all.

The frame path already handles this well: `retries` is compared against `MAX_FRAME_RETRIES`, and when the limit is reached the sender calls `SendEOT(fsm)`, which sends EOT and returns the machine to idle. I want the same behaviour for ENQ refusals, so I add a `MAX_ENQ_RETRIES` constant and an `enqRetries` counter. I reuse `retries` for neither, because `ReceiveACK` resets it before each frame and it belongs to the frame logic. I set the counter to zero in `SendMessage` next to `currentFrame = -1`, so every message starts with a fresh ENQ budget.

To end the session from the ENQ path, `SendEOT` needs the fsm. `TimeOutNAKAfterENQ` also needs it if it is to resend through `SendENQ`. I pass `fsm` as the timer state, the same way `TimeOutRetryFrame` already gets it, and cast it back with `as IAstmFSM`. Resending through `SendENQ` instead of calling `SendCode` directly means the ENQ is sent the same way as the first one. It resets any timer, sends ENQ and arms the `TIME_OUT_NO_FRAMES` guard. This closes the silent-receiver gap without a second copy of that timer setup. `SendENQ` does not touch `enqRetries`, so the count survives the resend.

Example: a receiver that NAKs every ENQ. Today each NAK leads to another ENQ ten seconds later, forever. With the change, the first five NAKs each schedule a resend. On the sixth, `enqRetries` reaches 6, which meets `MAX_ENQ_RETRIES`, so EOT is sent and the state becomes idle. Second example: one NAK, then silence. Today the sender resends ENQ after 10000 ms and then waits indefinitely. Now the resend arms the 15000 ms no-answer timer, which sends EOT and raises the usual time-out notification.

Edge cases: an ACK after a few refusals proceeds as before, because `ReceiveACK` is unchanged and the counter only matters while `currentFrame < 0`. The Spanish comment in `ReceiveNAK` has to mention the new limit. A test should NAK the ENQ `MAX_ENQ_RETRIES` times and expect exactly five resent ENQs followed by EOT. A second test should check that after one NAK and a resend, a missing reply still ends in EOT once the no-answer timeout runs out.

@@ -13,10 +13,12 @@
         private const int TIME_OUT_ENQNAK = 10000;
         private const int TIME_OUT_RETRYFRAME = 5000;
         private const int MAX_FRAME_RETRIES = 6;
+        private const int MAX_ENQ_RETRIES = 6;
 
         private Timer timeOut;
         private int currentFrame;
         private int retries;
+        private int enqRetries;
 
         private ReadOnlyCollection<string> framesToSend;
 
@@ -36,6 +38,7 @@
         {
             framesToSend = PrepareMessage(message);
             currentFrame = -1;
+            enqRetries = 0;
             SendENQ(fsm);
         }
 
@@ -92,9 +95,16 @@
 
             //Si es el primer frame enviado el NAK indica fallo del ENQ
             //para ese caso esperamos un timeout y reenviamos ENQ 
+            //hasta un maximo de MAX_ENQ_RETRIES intentos, luego enviamos EOT
             if (currentFrame < 0)
             {
-                timeOut = new Timer(TimeOutNAKAfterENQ, null, TIME_OUT_ENQNAK, -1);
+                enqRetries++;
+                if (enqRetries >= MAX_ENQ_RETRIES)
+                {
+                    SendEOT(fsm);
+                    return;
+                }
+                timeOut = new Timer(TimeOutNAKAfterENQ, fsm, TIME_OUT_ENQNAK, -1);
                 return;
             }
 
@@ -117,7 +127,7 @@
         private void TimeOutNAKAfterENQ(object state)
         {
             ResetTimeOutTimer();
-            serialManager.SendCode(ControlCodes.ENQ);
+            SendENQ(state as IAstmFSM);
         }
 
         private ReadOnlyCollection<string> PrepareMessage(string message)
